Flying currency always starts from the transform that the currency animation source itself sits on. On a prefab where the source belongs on the root but the coins should visibly leave a nested icon or lid, the only remedy is to move the component or the object.

Let designers optionally choose another transform as the starting point in the inspector, with all three position types working from it. Sources with nothing chosen must behave exactly as today. When a starting point is chosen, selecting the source should show it in the scene view, so that a wrong choice is easy to spot.

`Position` returns `transform.position` and nothing else, and its summary says so: always the raw transform position. The place where currency appears is therefore welded to the object that carries the component. `_positionType` offers three ways of converting that point, but none of them changes which point is converted.

That is awkward for composite prefabs. `Chest` and `QuestItem` both hold a source and pass themselves to `Init`, so the source naturally belongs to the whole item, while the coins should probably leave one part of it. Today a designer has to put the component on that part or shift the object it sits on. The first scatters setup through the hierarchy, and the second moves anything parented under it.

I want an optional serialized `Transform`, `_origin`, and a read-only `Origin` property that yields it, or the component's own transform when the slot is empty. `Position` then returns `Origin.position`. A `Vector3` offset would be the obvious alternative, but its units would mean different things for a building in the world and for a source whose position is a pointer's screen position, and it would not follow an animated child. A transform reference has neither problem, because it supplies the same kind of value that `transform.position` supplies now.

Take a source at (0, 0, 0) with an icon at (3, 4, 0). At present `Position` is (0, 0, 0) wherever the icon is. With the icon assigned it becomes (3, 4, 0), and if the icon later animates to (3, 5, 0) the next read gives (3, 5, 0), since nothing is cached. With the slot empty the answer is still (0, 0, 0), read from the very same `transform.position`. Existing prefabs and scenes have no stored value for the new field, so they load with it empty and need no migration.

The fallback has to use Unity's own comparison with null and not the `??` operator. A destroyed `Transform` still exists as a managed reference, and `??` would hand it back, after which reading its position throws. With `_origin != null` a source whose icon has been destroyed quietly returns to its own transform, which is a sensible place for the coins to start. I put a short comment there, because the longer form is easy to "simplify" by mistake.

The position type still matters, and it now has to suit the chosen transform. If the source is on a world object and the origin is a UI element, World Position would run the wrong camera conversion. I don't try to detect that, because a transform alone doesn't say which camera sees it; the tooltip of the new field states the requirement instead. The existing tooltip names `transform.position` in all three descriptions, which stops being accurate once an origin is set, so it should speak of the origin's position. The class summary and the summary on `Position` need the same correction.

A reference slot says little about where the point lies in the scene, so I also want a gizmo while the source is selected: a line from the source to the origin and a wire sphere at the end. A fixed radius suits neither a small world object nor a large canvas, so the radius is a tenth of the distance between the two points. In the example the distance is 5 and the radius 0.5. With no origin assigned nothing is drawn, because the ordinary transform handle already marks the spot. `OnDrawGizmosSelected` only draws, so it has no influence on the flying currency.

For callers, `CurrencyType`, `PositionType`, `Position` and `Init` keep their signatures, and the one public addition is `Origin`. `CurrencyAnimator` receives the whole source in `RegisterCurrencySource`, so it probably reads `Position` when it creates a flying currency. That still has to be checked: if it takes the source's `transform` directly anywhere, that spot would ignore the chosen origin.

Tests should pin down four things: with no origin, `Position` equals the source's own `transform.position`; with one assigned, it equals that transform's position, also after the transform moves; after the assigned object is destroyed, it falls back without throwing; and `Origin` never returns null while the source is alive. The gizmo is better judged by eye in the scene view, once with a world object and once on a canvas.

@@ -5,18 +5,27 @@
 namespace CIG
 {
 	/// <summary>
-	/// Placed in the World or UI, this marks a spot where FlyingCurrency animations will fly from
+	/// Placed in the World or UI, this marks a spot where FlyingCurrency animations will fly from.
+	/// The spot is this object's own transform, unless another transform is assigned as the origin.
 	/// </summary>
 	public class CurrencyAnimationSource : MonoBehaviour
 	{
+		// Radius of the origin gizmo, as a fraction of the distance between this object and its origin
+		private const float OriginGizmoRadiusFactor = 0.1f;
+
 		// This value aims at which type of flying currency to generate
 		[SerializeField]
 		private CIGEnums.CurrencyAnimType _currencyType;
 
 		// This affects how the position of this is calculated when creating a Flying Currency
 		[SerializeField]
-		[Tooltip("Raw Position uses transform.position and directly uses it to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource is seen by the same camera as the CurrencyAnimator\r\n\r\nScreen Position uses transform.position, converts it through the UI Camera to a World Position which is used to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource's position is originating from a click/drag/pointer event's screen position.\r\n\r\nWorld Position uses transform.position, converts it through the World Camera to a Screen Position to then convert it through the UI Camera to a World Position which is used to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource is seen by the World Camera (e.g. a building).\r\n")]
+		[Tooltip("Raw Position uses the origin's position and directly uses it to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource is seen by the same camera as the CurrencyAnimator\r\n\r\nScreen Position uses the origin's position, converts it through the UI Camera to a World Position which is used to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource's position is originating from a click/drag/pointer event's screen position.\r\n\r\nWorld Position uses the origin's position, converts it through the World Camera to a Screen Position to then convert it through the UI Camera to a World Position which is used to set the flying currency's position.\r\nUse this when the CurrencyAnimationSource is seen by the World Camera (e.g. a building).\r\n")]
 		private CIGEnums.CurrencyAnimPositionType _positionType;
+
+		// This affects which transform the flying currency starts from
+		[SerializeField]
+		[Tooltip("Optional. The transform the flying currency starts from, e.g. an icon inside the same prefab.\r\nLeave empty to start from this object's own transform.\r\n\r\nThe Position Type has to suit the transform that is assigned here.")]
+		private Transform _origin;
 
 		/// <summary>
 		/// Tells the CurrencyAnimator which kind of flying currency to create from this spot.
@@ -32,11 +41,21 @@
 		}
 
 		/// <summary>
-		/// Always the raw transform position; how it is converted depends on PositionType.
+		/// The transform the flying currency starts from: the assigned origin, or this object's own
+		/// transform when none is assigned.
+		/// </summary>
+		public Transform Origin
+		{
+			// Compared with != instead of ??, so that a destroyed origin also falls back.
+			get { return _origin != null ? _origin : transform; }
+		}
+
+		/// <summary>
+		/// Always the raw position of Origin; how it is converted depends on PositionType.
 		/// </summary>
 		public Vector3 Position
 		{
-			get { return transform.position; }
+			get { return Origin.position; }
 		}
 
 		/// <summary>
@@ -65,6 +84,23 @@
 			}
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			// Without a separate origin the transform handle already shows the spot.
+			if (_origin == null)
+			{
+				return;
+			}
+
+			Vector3 from = transform.position;
+			Vector3 to = Position;
+
+			// The marker scales with the distance, since World and UI sources differ a lot in size.
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(from, to);
+			Gizmos.DrawWireSphere(to, Vector3.Distance(from, to) * OriginGizmoRadiusFactor);
+		}
+
 		public void Init(object animationReference)
 		{
 			AnimationSoure = animationReference;
